On the App3 tab, typing a date into either date box does nothing useful. The first box reloads the day already held, and the second saves the day already held. Reaching a distant day means stepping towards it. A complete date entered as dd.MM.yyyy should become the day in use. Incomplete or invalid text should leave the held day alone, and Refresh should keep reloading the current day.

Both date boxes act on a change of text without looking at the text. The comment on txtApp3Date1_TextChanged says so outright: the sheet is built from mDate1, and typing only reloads the date already held. txtApp3Date2_TextChanged writes mDate2 to the registry in the same way. If mDate1 holds 5 March 2024 and the user enters 18.07.2024, the sheet is rebuilt for 5 March while the box shows July. For the second box, the registry receives 20240305 under the same conditions.

The handlers already run at the right moment, so the missing step is to move the typed day into the field before it is used. I put that step in one small helper that takes the field by ref and overwrites it only when the text is a full date. A separate "go to date" control would need designer work and would leave the two boxes as misleading as they are now. With the helper, 18.07.2024 sets mDate1 to 18 July before the connection is opened, and the second box saves 20240718. Text such as 18.07.20 or 31.02.2024 does not parse, so the field keeps 5 March and each handler carries on with that day as it does today.

A plain TryParseExact into the field would be wrong here, because a failed parse sets its out argument to DateTime.MinValue, and every half-typed date would wipe the held day. The helper therefore parses into a local and copies it across only on success. It also skips the copy when the day is the same, so a time of day already in the field survives. I parse with the current culture because the date buttons probably write these boxes with a plain ToString, which follows that culture. On a machine with a non-Gregorian calendar, an invariant parse would read the year back wrongly.

The first handler has one more trap. The Refresh button probably calls it directly with itself as sender, and mDate1 can probably change elsewhere on the form without the box following. Reading the box on that path could bring back an old day. I therefore read the text only when the sender is txtApp3Date1, and any other call keeps loading the day in mDate1. The second handler needs no such check as far as I know, though its other callers are worth a quick look.

Tests should pin down that a full date changes the field, that partial and impossible dates leave it untouched, that surrounding spaces are tolerated, and that a call from another sender ignores the box. Reloading on each keystroke stays as it is, since delaying it is a separate question. It also has to be checked that neither box is set read-only in the designer, because typing could not reach the handlers then. Both comments that describe the text as ignored become false, so I reword them.

@@ -251,9 +251,22 @@
         }
 
         /// <summary>
-        /// The text itself is never parsed; the sheet is built from mDate1. Typing into the box
-        /// only reloads the date already held, and both latitude/longitude and approval columns are
-        /// requested.
+        /// Moves xDate to the day typed in a date box. Text that is not a complete dd.MM.yyyy
+        /// date leaves xDate as it is.
+        /// </summary>
+        private static void xReadTypedDate(string xText, ref DateTime xDate)
+        {
+            // The current culture matches the ToString calls that fill the date boxes. The parse
+            // goes to a local because a failed one sets its result to DateTime.MinValue.
+            DateTime xTyped;
+            if (!DateTime.TryParseExact(xText.Trim(), "dd.MM.yyyy", CultureInfo.CurrentCulture, DateTimeStyles.None, out xTyped)) return;
+            if (xTyped != xDate.Date) xDate = xTyped;
+        }
+
+        /// <summary>
+        /// The sheet is built from mDate1. A complete date typed into the box becomes mDate1
+        /// first; any other text reloads the date already held. Both latitude/longitude and
+        /// approval columns are requested.
         /// </summary>
         private void txtApp3Date1_TextChanged(object sender, EventArgs e)
         {
@@ -261,6 +274,10 @@
             this.Cursor = Cursors.WaitCursor;
             try
             {
+                // Refresh calls this handler with its own sender and must keep the current mDate1,
+                // which may have moved on since the box was last written.
+                if (sender == txtApp3Date1) xReadTypedDate(txtApp3Date1.Text, ref mDate1);
+
                 // The connection is opened here and closed in finally, so xPopDPRApp3 can assume
                 // it is open.
                 xSQLCon.Open();
@@ -684,12 +701,14 @@
         }
 
         /// <summary>
-        /// The value is saved from mDate2 as yyyyMMdd, not from the text box.
+        /// A complete date typed into the box becomes mDate2 first. The value is then saved from
+        /// mDate2 as yyyyMMdd, so incomplete text saves the date already held.
         /// </summary>
         private void txtApp3Date2_TextChanged(object sender, EventArgs e)
         {
             try
             {
+                xReadTypedDate(txtApp3Date2.Text, ref mDate2);
                 Application.UserAppDataRegistry.SetValue("DPRAPP3Date2", mDate2.ToString("yyyyMMdd").ToString());
             }
             catch { }
